The capture-flight state assumes that Esc, a second press of the capture hotkey and the end of a capture never overlap, but it already tolerates a cancellation source disposed under it, which only happens when they do overlap. Nothing keeps the phase check and the resulting action together. An abort meant for one capture can cancel the next capture's token. The window can be shown just after an abort. Two simultaneous Esc presses can both close the window. Every decision should be taken against one consistent state, whichever thread the key or hotkey arrives on.

Today `CaptureFlight` keeps three pieces of state: `Phase`, `CancelKeyArmed` and the private `_cts`. Most public operations read one of them, decide, and then write. `OnCancelKey` switches on `Phase` and then either calls `Abort` or clears `CancelKeyArmed`. `TryAbortFromHotkey` checks `Phase` and then calls `Abort`. `TryShow` checks the phase and `IsCancelled` and then sets `Shown`. `Begin` and `End` replace or dispose `_cts` and move the phase. None of these check-then-act sequences is protected.

On one thread that is harmless. The class already hints that it is not always on one thread, though. `Abort` catches `ObjectDisposedException` around `_cts?.Cancel()`. `End` nulls the field right after disposing it, and `Begin` replaces it, so a disposed source can only be reached when `End` runs on one thread while `Abort` runs on another. The app probably receives the global capture hotkey from a hook rather than from the window's input path, and that hook is probably not on the UI thread, which runs `Begin` and `End`. The tolerance is there, but the state around it is not guarded.

The worst interleaving is this. A hotkey thread calls `TryAbortFromHotkey` while capture 1 is still `Capturing`, and the phase check passes. Before it reaches `Abort`, the UI thread finishes capture 1, calls `End`, and then calls `Begin` for capture 2, which creates a fresh source. The hotkey thread resumes and `_cts?.Cancel()` cancels capture 2's source. Capture 2 then dies for no visible reason, and the hotkey press is also reported as an abort.

There are smaller races too. `TryShow` can read `Capturing` and an uncancelled source, then an abort cancels, then `TryShow` sets `Shown` and returns true, so the window appears for a capture the user just aborted. Two Esc presses handled concurrently while `Shown` and armed can both see `CancelKeyArmed` as true, and both return `CloseWindow`. That breaks the "at most once per capture" rule that the comment in `OnCancelKey` promises.

I am going to add a private gate object and take it around the decision and the action in `Begin`, `TryShow`, `End`, `OnCancelKey` and `TryAbortFromHotkey`. `Abort` stays a private helper that expects its caller to hold the gate. The source it cancels is then always the one belonging to the capture whose phase was just checked. I considered snapshotting `_cts` into a local before the check instead. That fixes nothing, because the snapshot could still be taken after `End` and `Begin` have swapped the source. The phase and the source have to be read together.

The other choice is whether `Cancel` runs inside or outside the gate. Running it outside avoids invoking token callbacks under a lock. It reopens the `TryShow` race, though: the abort would be decided but not yet visible through `IsCancelled`, and the window could still be shown. I am keeping the cancel inside. A `lock` in C# is re-entrant on the same thread, so a callback that synchronously continues into `End` or `TryShow` still gets through. The remaining risk is a callback that blocks on another thread which itself wants the gate. Acquisition code probably registers only lightweight callbacks, which is worth checking, but nothing in this class needs that pattern.

`DisarmCancelKey` and the property getters are left as they are. Each is a single read or write of an enum, a bool or a reference, so callers simply get a snapshot. `IsCancelled` reads `_cts` once through `?.`, and `IsCancellationRequested` does not throw on a disposed source. A `DisarmCancelKey` landing in the middle of `OnCancelKey` gives the same result as one arriving just after it. The `ObjectDisposedException` catch in `Abort` becomes mostly unreachable, but it is cheap and its comment stays true, so it stays.

For a single-threaded caller nothing observable changes. Every method returns the same values and throws the same `InvalidOperationException` from `Begin` as before. The sequence the app runs keeps its behaviour: `TryAbortFromHotkey`, `Begin`, the `catch ... when (_flight.IsCancelled)` filter, `TryShow`, `OnCancelKey` and `End`. The existing tests still hold. Esc while idle is `Ignored`, a double `Begin` throws, Esc while capturing is `CaptureAborted`, and `TryShow` after that abort is false.

Under the new lines the two examples behave differently. In the hotkey interleaving, the hotkey thread holds the gate from the phase check through `Cancel`. `End` for capture 1 waits, capture 1's already-finished source takes the cancel, and capture 2 then starts with a clean token. Alternatively the UI thread gets the gate first, and the hotkey thread then either sees `Idle` and returns false, or sees capture 2 `Capturing` and aborts it deliberately. With two concurrent Esc presses while `Shown` and armed, the first returns `CloseWindow` and clears the flag under the gate, and the second sees it cleared and returns `Ignored`.

A test should pin these rules down with real threads. Start many tasks calling `OnCancelKey` against a flight in `Shown` and assert that exactly one `CloseWindow` comes back. Race `TryAbortFromHotkey` against `End` followed by `Begin` in a loop, and assert that the token from the second `Begin` is never cancelled unless the abort observed that capture as `Capturing`. Race `TryShow` against `OnCancelKey` during `Capturing`, and assert that `TryShow` never returns true when the abort also succeeded.

@@ -6,6 +6,9 @@
 /// </summary>
 public sealed class CaptureFlight
 {
+  // Esc and the capture hotkey can arrive on another thread than the one that begins and ends a
+  // capture, so every check of the phase and the action taken on it happen under this gate.
+  private readonly object _gate = new();
   private CancellationTokenSource? _cts;
 
   public CaptureFlightPhase Phase { get; private set; }
@@ -17,17 +20,20 @@
 
   public CancellationToken Begin()
   {
-    if (Phase != CaptureFlightPhase.Idle)
+    lock (_gate)
     {
-      throw new InvalidOperationException("A capture is already running.");
+      if (Phase != CaptureFlightPhase.Idle)
+      {
+        throw new InvalidOperationException("A capture is already running.");
+      }
+
+      _cts?.Dispose();
+      _cts = new CancellationTokenSource();
+      Phase = CaptureFlightPhase.Capturing;
+      // Esc is live from the start so it can abort acquisition before the window exists.
+      CancelKeyArmed = true;
+      return _cts.Token;
     }
-
-    _cts?.Dispose();
-    _cts = new CancellationTokenSource();
-    Phase = CaptureFlightPhase.Capturing;
-    // Esc is live from the start so it can abort acquisition before the window exists.
-    CancelKeyArmed = true;
-    return _cts.Token;
   }
 
   /// <summary>Capture window shown, unless the capture was already cancelled.</summary>
@@ -35,13 +41,16 @@
   {
     // A cancel that arrived during acquisition keeps the window hidden; the caller still has to
     // call End.
-    if (Phase != CaptureFlightPhase.Capturing || IsCancelled)
+    lock (_gate)
     {
-      return false;
+      if (Phase != CaptureFlightPhase.Capturing || IsCancelled)
+      {
+        return false;
+      }
+
+      Phase = CaptureFlightPhase.Shown;
+      return true;
     }
-
-    Phase = CaptureFlightPhase.Shown;
-    return true;
   }
 
   /// <summary>Stop treating Esc as a close request without aborting.</summary>
@@ -50,10 +59,13 @@
   public void End()
   {
     // End may be called from any phase and returns to Idle so Begin can run again.
-    Phase = CaptureFlightPhase.Idle;
-    CancelKeyArmed = false;
-    _cts?.Dispose();
-    _cts = null;
+    lock (_gate)
+    {
+      Phase = CaptureFlightPhase.Idle;
+      CancelKeyArmed = false;
+      _cts?.Dispose();
+      _cts = null;
+    }
   }
 
   /// <summary>
@@ -62,18 +74,21 @@
   /// </summary>
   public CaptureCancelResult OnCancelKey()
   {
-    switch (Phase)
+    lock (_gate)
     {
-      case CaptureFlightPhase.Capturing:
-        Abort();
-        return CaptureCancelResult.CaptureAborted;
-      // Esc closes the window at most once per capture; later presses are ignored until the next
-      // Begin.
-      case CaptureFlightPhase.Shown when CancelKeyArmed:
-        CancelKeyArmed = false;
-        return CaptureCancelResult.CloseWindow;
-      default:
-        return CaptureCancelResult.Ignored;
+      switch (Phase)
+      {
+        case CaptureFlightPhase.Capturing:
+          Abort();
+          return CaptureCancelResult.CaptureAborted;
+        // Esc closes the window at most once per capture; later presses are ignored until the
+        // next Begin.
+        case CaptureFlightPhase.Shown when CancelKeyArmed:
+          CancelKeyArmed = false;
+          return CaptureCancelResult.CloseWindow;
+        default:
+          return CaptureCancelResult.Ignored;
+      }
     }
   }
 
@@ -82,17 +97,24 @@
   /// </summary>
   public bool TryAbortFromHotkey()
   {
-    if (Phase != CaptureFlightPhase.Capturing)
+    lock (_gate)
     {
-      return false;
+      if (Phase != CaptureFlightPhase.Capturing)
+      {
+        return false;
+      }
+
+      Abort();
+      return true;
     }
-
-    Abort();
-    return true;
   }
 
   private void Abort()
   {
+    // Callers hold the gate, so the source cancelled here always belongs to the capture whose
+    // phase they just checked, and TryShow cannot slip in between that check and the cancel. The
+    // gate is re-entrant, so token callbacks that call back into this object on the same thread
+    // still get through.
     // Disarming here means a late Esc after an abort is never read as a close request.
     CancelKeyArmed = false;
     try
